In the JGJ/T23—2001 specification, an area's pumping correction and its final strength can disagree. When pumping is considered and a Xin correction is also set, the final strength leaves the pumping correction out, although the area still records it. An area whose converted strength is masked likewise records a pumping correction that its final strength never receives. The recorded correction should always be the one contained in the final strength: Xin corrections, multiplied or added, should act on the strength including pumping, and masked areas should record 0. Areas without pumping must keep their present strengths.

CalAreaVal writes three related values for an area: the converted strength in AreaStrength, the pumping correction in PumpModifyVal, and the final strength in AreaStrengthHS. Anyone who reads the three together expects the last to follow from the other two plus the Xin correction. Under the present lines that holds when no Xin value is set and the strength is not masked. In two other situations it breaks, and both times the pumping value is what goes astray.

The first break sits in the switch on _nStengthModifyMode. Just before it, dbStrength is set to dbRecoverVal plus area.PumpModifyVal, which is right. Each case then changes dbRecoverVal instead of dbStrength and copies the result over dbStrength. The sum made a moment earlier is thrown away, so the pumping addend disappears as soon as XinModifyVal differs from CPartData.NullModify in either mode. The comment above the switch even describes the loss, but nothing there gives a reason for it, and PumpModifyVal goes on holding a number that no longer counts.

Some figures show how odd this is. Take a converted strength of 30.0 and a pumping correction of 2.5. With no Xin value the sum is 32.5. With a multiplying Xin value of 1.2 the present lines compute 30.0 times 1.2 and arrive at 36.0, where the pumped strength should give 32.5 times 1.2, which is 39.0. In adding mode with a Xin value of 1.5, they give 31.5 instead of 34.0. A very mild factor is more telling still: 1.01 takes the area from 32.5 down to 30.3, although a factor above one ought never to lower a strength.

The second break is in the masked range. The pumping value is computed whenever IsPump is true, before the comparison with STRENGTH_MIN_MASK and STRENGTH_MAX_MASK. If the converted strength is at or beyond either bound, the final strength is simply the converted one, and the correction that was stored has no effect on it. For a converted strength exactly equal to STRENGTH_MAX_MASK, PumpModifyVal holds whatever GetPumpingModifyVal returns for that number, while AreaStrengthHS equals the mask. The lookup itself is doubtful there, since a masked strength stands for being out of range and is not a measured result to be corrected.

I treat both as one fault, because one rule settles them: the pumping correction stored on an area is the one its final strength contains. For an unmasked area, the final strength is the converted strength plus pumping, then the Xin correction, then rounding. For a masked area there is no correction of any kind, so the stored pumping is 0, which is already what an area gets when pumping is not considered.

For the Xin part there are two conceivable repairs. One is to correct the converted strength first and add pumping afterwards; the other is to add pumping first and correct the sum. In adding mode they agree apart from floating-point noise. In multiplying mode they differ: 30.0 times 1.2 plus 2.5 is 38.5, against 39.0. I choose the second. The present code already forms the sum before it reaches the switch, and a Xin value is applied as the last adjustment to the area, so it should act on the strength the area would otherwise report.

That choice rests on one assumption I want checked, namely how the Xin factor is derived. If it is worked out elsewhere as a ratio against strengths that already include pumping, applying it to the sum is exactly consistent. If it is worked out against AreaStrength alone, the multiplying case deserves another look. Either way, dropping the pumping addend while still recording it is wrong, so this question does not stand in the way of the repair.

I could also repair the data from the other side and store a pumping value of 0 whenever a Xin value is set. That would make the numbers agree, but it would quietly switch off an option the caller turned on through IsPump, and the mild factor of 1.01 would still lower the strength. For masked areas the reverse alternative, adding pumping to the masked number, is no better: it could move an out-of-range marker back inside the range and make it look like a genuine result.

The two corrections go into a small private method, GetModifiedAreaStrength, which takes the converted strength and the area and returns the unrounded result. Changing the operand in each case would be enough for the arithmetic, but the order of the steps is the very thing that went wrong, and a method of its own gives that order one place to be stated. It also lets the check for an unset Xin value stand once, ahead of the mode switch, instead of being repeated in both cases. Rounding stays in CalAreaVal, after the corrections.

In CalAreaVal the masked test has to be known before pumping is looked up, so I evaluate it first into bMasked and use it for both decisions. The bounds stay inclusive, as they are today: at or below the minimum, or at or above the maximum. The test still looks only at the converted strength. A corrected strength that drifts past a bound is handled as it is now, and I leave it so because it is a different question from whether pumping is counted.

Several situations come out unchanged. Without pumping, PumpModifyVal is 0, the sum equals the converted strength, and 30.0 with a factor of 1.2 is still 36.0. With pumping but no Xin value, the 32.5 stays. If the mode is neither MODIFY_MULITPLY nor MODIFY_ADD, a set Xin value is still ignored and the sum goes to rounding. For a masked area the final strength is still the converted one, and only the recorded pumping value differs.

The comments need to follow. The note at the top of the source should say that the addend is part of every unmasked final strength, the description of IsPump should mention the Xin order and the masked case, and the remarks about pumping being stored for masked strengths and dropped by a Xin correction have to go. The project form creates the specification with a parameterless constructor and adds it to its list, and that works as before. Areas that were calculated and saved earlier probably keep their old numbers until they are calculated again.

A test should pin an unmasked pumped area in both modes, comparing AreaStrengthHS with the corrected sum of AreaStrength and PumpModifyVal after rounding, and the same area with XinModifyVal left at NullModify. It should add an unpumped area with a Xin value to guard the results that must not move. Last, it should take a converted strength at each mask bound with pumping considered, and expect PumpModifyVal to be 0 and AreaStrengthHS to equal AreaStrength.

@@ -3,7 +3,9 @@
  * in how pumping enters the area strength. CalAreaVal trims and averages the 16 readings, then
  * adds the angle and then the side correction. It converts the result through GetRecoverVal, which
  * always asks the base for curve 0, and stores the pumping correction in PumpModifyVal as an
- * addend.
+ * addend. That addend is part of every final strength that is not masked: a Xin correction acts
+ * on the converted value plus pumping, and a masked area stores a pumping correction of 0. So
+ * PumpModifyVal always is the correction that AreaStrengthHS really contains.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,12 @@
         /// <param name="Eva">评定方法 区间评定或者构件评定</param>
         /// <param name="dbPartCarb">构件碳化 当Eva评定方法不为区间评定 使用此项</param>
         /// <param name="nIndex">曲线类型索引</param>
-        /// <param name="IsPump">是否考虑泵送 使pump特征系数影响强度</param>
+        /// <param name="IsPump">是否考虑泵送 使pump特征系数影响强度 屏蔽值不做泵送修正</param>
+        /// <remarks>
+        /// AreaStrength is the converted strength without corrections. AreaStrengthHS is the final
+        /// strength: converted strength plus pumping, then the Xin correction, then rounding.
+        /// A masked strength is passed on as it is, without any of these steps.
+        /// </remarks>
         public override void CalAreaVal(CAreaData area, PartEvaluation Eva, double dbPartCarb, int nIndex, bool IsPump)
         {
             if (!area.IsEffective)
@@ -45,6 +52,7 @@
             double dbStrength = 0.0;
             double dbCarb = 0.0;
             int nSum = 0;
+            bool bMasked = false;
 
             // The trimming matches the other specs: positions 3–12 of the 16 sorted readings,
             // averaged over 10.
@@ -78,40 +86,23 @@
             }
             dbRecoverVal = GetRecoverVal(dbMiddle, dbCarb, nIndex);
             area.AreaStrength = dbRecoverVal;
-            // The pumping value is computed from the converted strength and carbonation and is
-            // stored even when the strength is masked; without pumping it is 0.
-            if(IsPump)
+            bMasked = dbRecoverVal <= STRENGTH_MIN_MASK || dbRecoverVal >= STRENGTH_MAX_MASK;
+            // The pumping value is computed from the converted strength and carbonation, and only
+            // for a strength that it is really added to. A masked strength is out of range and
+            // takes no correction, so it stores 0, the same as an area without pumping.
+            if (IsPump && !bMasked)
                 area.PumpModifyVal = GetPumpingModifyVal(dbRecoverVal, dbCarb);//计算pump系数
             else
                 area.PumpModifyVal = 0;
-            if (dbRecoverVal <= STRENGTH_MIN_MASK || dbRecoverVal >= STRENGTH_MAX_MASK)
+            if (bMasked)
             {
                 dbStrength = dbRecoverVal;
                 area.AreaStrengthHS = dbStrength;
             }
             else
             {
-                // Pumping is added, not multiplied: 30.0 with a 2.5 correction gives 32.5. A Xin
-                // correction in mode 1 or 2 replaces that sum with the corrected converted value,
-                // so the pumping addend is dropped.
-                dbStrength = dbRecoverVal + area.PumpModifyVal;
-                switch (_nStengthModifyMode)
-                {
-                    case CSpecification.MODIFY_MULITPLY:
-                        if (area.XinModifyVal != CPartData.NullModify)
-                        {
-                            dbRecoverVal *= (double)area.XinModifyVal;
-                            dbStrength = dbRecoverVal;
-                        }
-                        break;
-                    case CSpecification.MODIFY_ADD:
-                        if (area.XinModifyVal != CPartData.NullModify)
-                        {
-                            dbRecoverVal += (double)area.XinModifyVal;
-                            dbStrength = dbRecoverVal;
-                        }
-                        break;
-                }
+                //泵送修正和Xin修正
+                dbStrength = GetModifiedAreaStrength(dbRecoverVal, area);
                 // Rounds half-up to one decimal, or through GetGB8170ModifyVal when
                 // _isResultModify is set.
                 if (_isResultModify)
@@ -128,6 +119,41 @@
         }
 
         /// <summary>
+        /// 把泵送修正和Xin修正依次计入测区换算强度
+        /// </summary>
+        /// <remarks>
+        /// The order is fixed: pumping is added first and the Xin correction acts on that sum, so
+        /// a Xin value never cancels the pumping addend. The result is not rounded here.
+        /// </remarks>
+        /// <param name="dbRecoverVal">未修正的换算强度 不能是屏蔽值</param>
+        /// <param name="area">测区数据 PumpModifyVal必须已经计算</param>
+        /// <returns>修正后的强度 未取整</returns>
+        private double GetModifiedAreaStrength(double dbRecoverVal, CAreaData area)
+        {
+            // Pumping is added, not multiplied: 30.0 with a 2.5 correction gives 32.5. Without
+            // pumping the addend is 0 and the sum is the converted strength itself.
+            double dbStrength = dbRecoverVal + area.PumpModifyVal;
+
+            // Without a Xin value the mode does not matter.
+            if (area.XinModifyVal == CPartData.NullModify)
+                return dbStrength;
+
+            double dbXinVal = (double)area.XinModifyVal;
+            switch (_nStengthModifyMode)
+            {
+                case CSpecification.MODIFY_MULITPLY:
+                    // 32.5 with a factor of 1.2 gives 39.0.
+                    dbStrength *= dbXinVal;
+                    break;
+                case CSpecification.MODIFY_ADD:
+                    // 32.5 with an addend of 1.5 gives 34.0.
+                    dbStrength += dbXinVal;
+                    break;
+            }
+            return dbStrength;
+        }
+
+        /// <summary>
         /// 计算区域回弹强度 该回弹法与GB301231与JGJ23是一样的
         /// </summary>
         /// <param name="dbRm">修正后的回弹强度</param>
